Selecting or clearing several push notification types today needs one Append or Remove call per type. Each call is a separate write with its own Version raise, and readers can see a half-applied selection in between. Append and Remove should accept several types at once and apply them in a single write.

Today Append and Remove each take a single PushNotificationType and wrap one Modify call. Modify reads the settings, applies the change and calls Save, all under lockObject. Save raises Version and rewrites every key. Callers that set up a group of types, such as the pre-configuration code that appends Task and then ReportStatusChanged, therefore make two full writes. GetOrCreate takes no lock, so another thread can read between them and see only Task selected. A CompareAndSet copy taken at that moment is also rejected by the second write, even though the first and second append are really one intent.

I want overloads of Append and Remove that take params PushNotificationType[] and do everything inside one Modify. Appending uses Concat followed by Distinct, so types that are already selected or repeated in the arguments do not duplicate entries. Removing uses the standard LINQ Except with the whole array, which also de-duplicates. I keep the existing single-type methods unchanged. A single-argument call still binds to them, because overload resolution prefers the normal form over the expanded params form, so current callers compile and behave exactly as before. I rejected a general "set selected types" method. It would replace the selection wholesale and make callers re-read the current list themselves, which is what Modify already allows.

An empty argument list returns without calling Modify. That avoids a pointless write and Version raise that would needlessly fail a concurrent CompareAndSet. Duplicates inside the arguments collapse, and removing a type that is not selected leaves the others intact.

For example, take a stored Version of 3 with empty SelectedTypes. Calling Append(Task) and then Append(ReportStatusChanged) gives Version 5 after two writes. Calling Append(Task, ReportStatusChanged) once gives Version 4 with both types selected. Calling Remove() with no arguments leaves Version at 3. A test should check the single Version raise, the de-duplication, and that the empty call writes nothing.

@@ -40,9 +40,25 @@
             Modify(c => { c.SelectedTypes = c.SelectedTypes.Append(pushNotificationType).Distinct().ToArray(); });
         }
 
+        public void Append(params PushNotificationType[] pushNotificationTypes)
+        {
+            // All types land in a single Save, so they share one Version raise and one write.
+            if (pushNotificationTypes.Length == 0)
+                return;
+            Modify(c => { c.SelectedTypes = c.SelectedTypes.Concat(pushNotificationTypes).Distinct().ToArray(); });
+        }
+
         public void Remove(PushNotificationType pushNotificationType)
         {
             Modify(c => { c.SelectedTypes = c.SelectedTypes.Except(pushNotificationType).Distinct().ToArray(); });
+        }
+
+        public void Remove(params PushNotificationType[] pushNotificationTypes)
+        {
+            // Like the params Append, an empty call writes nothing and leaves Version as it is.
+            if (pushNotificationTypes.Length == 0)
+                return;
+            Modify(c => { c.SelectedTypes = c.SelectedTypes.Except(pushNotificationTypes).Distinct().ToArray(); });
         }
 
         public PushNotificationSettings Modify(Action<PushNotificationSettings> modifier)
